The example's `Main` has grown into one long method. It parses the role, builds the shared auto-configuration section, and then carries both the hub's and the peer's whole setup inline in a single if/else. On top of that, every service the hub declares spells out the lookup of its contract name by hand.

I want each role's setup to read on its own and each hub service to be declared just by its contract type. `Main` should show only the flow: choose role, configure, start, publish, stop.

Nothing observable may change: not the output, not the registration order, and not the addresses the tests rely on.

`Main` now does everything in one block. It checks the role argument and raises the thread pool. It builds a `SimpleServiceModelSection` with the hostname, channel URI and bindings shared by both roles, and registers the global change handler. Then it branches.

The hub branch is ten statements long:
- it marks the section as the auto-config host and sets port 52401;
- it declares three services;
- it adds the secondary configuration point at `SecondaryUri`;
- it registers the section;
- it hosts the calculator and the tick event provider;
- it hooks `OnServiceHeartbeat`.

The peer branch sets a one-second heartbeat, registers the section, adds the `TickPrinter` handler, and registers a calculator change handler that calls `Add(2, 3)` once connected. After the branch, `Main` goes on to start the manager, run the tick loop and stop. All of this is inline, so the flow of the program is buried under the details of each role.

The second awkwardness is in how services are declared. Each of the three calls to the private `AddService` helper passes `manager.GetContractName(typeof(...))` as its second argument. The helper takes the contract as a string name, so every caller has to turn a type into that name. The repetition is the same expression three times over, differing only in the type argument. It also invites mistakes such as passing a name that does not match the contract actually hosted a few lines later.

I plan to do two things. First, move the two branches into private static methods, `ConfigureHub` and `ConfigurePeer`, each taking the manager and the section. Second, make `AddService` generic in the contract type, so it does the name lookup itself with `manager.GetContractName(typeof(TContract))`. The manager becomes the helper's first parameter. `Main` then only decides which of the two configuration methods to call, between the shared section setup and `manager.Start()`.

I prefer splitting by role over two other shapes the code suggests. One is hoisting the common `manager.ManuallyReigsterConfigSection(section)` call out of both branches. That would be wrong: both branches must adjust the section before registering it, and the hub must register before it adds its hosted services. The call has to stay inside each role, at exactly the position it holds now.

The other shape is a table of contract types and addresses fed through a loop. That seems heavier than three readable lines, and it would hide the binding chosen for each service. The generic helper keeps each declaration on one line with its binding and address visible.

Ordering is the main edge case. The global change handler is still registered in `Main` before either configuration method runs, as it is today. Inside `ConfigureHub` the statements keep their exact order:
- section flags;
- the three service declarations;
- the secondary point;
- registration of the section;
- the two hosted services;
- the heartbeat event.

Inside `ConfigurePeer`, the heartbeat interval is set before registration, and the event handler and calculator change handler follow it, as before. The calculator handler's lambda now captures the `manager` parameter instead of the local in `Main`. Both refer to the same `NetworkConnectionManager.Instance`, so the `Add(2, 3)` call reaches the same object.

Here are two concrete cases. For the calculator, the call is now `AddService<ICalculator>(manager, section, MessageBinding.NetTcp, "net.tcp://localhost:52402/Calculator")`. It produces an element whose `Name` is `manager.GetContractName(typeof(ICalculator))`, with `Address` and `InternalAddress` both set to that net.tcp URI and `MaxConcurrentConnections` 1000. That is exactly what the string-based call produced. For the tick receiver, `AddService<IGenericReceiver<Tick>>` with `MessageBinding.Http` and port 52403 resolves the closed generic type's contract name, the same value the current `typeof(IGenericReceiver<Tick>)` argument gives. The heartbeat service on 52404 is analogous.

The public surface stays as it is. `ChannelUri`, `SecondaryUri` and `RaiseThreadPool` are untouched. The test code reads `Program.SecondaryUri` and calls `Program.RaiseThreadPool(64)`, and both keep working. The new methods and the reshaped `AddService` are private, so nothing outside the class can depend on their signatures. The hub still uses `SecondaryUri` as the provider address of its secondary point, which the tests expect to come back from `RetrieveManualConnections()`.

The comment in `AddService` about heartbeats opening their own sessions stays, because it still explains the 1000-connection limit. The hub's comment about the second way in moves with the statement it describes. The class summary still describes both roles accurately.

A test should pin down that a hub started this way still advertises the calculator, tick and heartbeat contracts under the same names and addresses. It should also check that a peer still connects, prints its sum and receives ticks. The existing network tests probably cover this through the calculator change events and the secondary poll, and they should pass unchanged. The console output is meant to stay character for character the same.

@@ -78,30 +78,11 @@
 
             if (role == "hub")
             {
-                section.IsAutoConfigHost = true;
-                section.AutoConfigurationDefaultPort = 52401;
-                AddService(section, manager.GetContractName(typeof(ICalculator)), MessageBinding.NetTcp, "net.tcp://localhost:52402/Calculator");
-                AddService(section, manager.GetContractName(typeof(IGenericReceiver<Tick>)), MessageBinding.Http, "http://localhost:52403/Ticks");
-                AddService(section, manager.GetContractName(typeof(IHeartbeatService)), MessageBinding.NetTcp, "net.tcp://localhost:52404/Heartbeat");
-                // A second way in, for processes that poll the hub as an override.
-                section.SecondaryConfigurationPoints.Add(new ServiceProviderElement { ProviderName = "hub", ProviderAddress = SecondaryUri, ProviderBinding = MessageBinding.NetTcp });
-                manager.ManuallyReigsterConfigSection(section);
-                manager.AddService<ICalculator, Calculator>(new Calculator());
-                manager.AddService<IGenericReceiver<Tick>>(ServiceMessageModel.EventModel);
-                manager.OnServiceHeartbeat += (sender, beat) => Console.WriteLine("hub: heartbeat from {0}, status {1}", beat.InstanceId, beat.Status);
+                ConfigureHub(manager, section);
             }
             else
             {
-                section.HeartbeatInterval = TimeSpan.FromSeconds(1);
-                manager.ManuallyReigsterConfigSection(section);
-                manager.AddEventHandler<IGenericReceiver<Tick>, TickPrinter>(new TickPrinter());
-                manager.RegisterServiceChangeHandler<ICalculator>((sender, e) =>
-                {
-                    if (e.Status == ConnectionStatus.Connected)
-                    {
-                        Console.WriteLine("peer: 2 + 3 = {0}", manager.RequestService<ICalculator>().Add(2, 3));
-                    }
-                });
+                ConfigurePeer(manager, section);
             }
 
             manager.Start();
@@ -126,6 +107,43 @@
         }
 
         /// <summary>
+        /// Makes this process the auto-configuration host: it serves the calculator, publishes ticks
+        /// and listens for the peers' heartbeats.
+        /// </summary>
+        private static void ConfigureHub(INetworkConnectionManager manager, SimpleServiceModelSection section)
+        {
+            section.IsAutoConfigHost = true;
+            section.AutoConfigurationDefaultPort = 52401;
+            AddService<ICalculator>(manager, section, MessageBinding.NetTcp, "net.tcp://localhost:52402/Calculator");
+            AddService<IGenericReceiver<Tick>>(manager, section, MessageBinding.Http, "http://localhost:52403/Ticks");
+            AddService<IHeartbeatService>(manager, section, MessageBinding.NetTcp, "net.tcp://localhost:52404/Heartbeat");
+            // A second way in, for processes that poll the hub as an override.
+            section.SecondaryConfigurationPoints.Add(new ServiceProviderElement { ProviderName = "hub", ProviderAddress = SecondaryUri, ProviderBinding = MessageBinding.NetTcp });
+            manager.ManuallyReigsterConfigSection(section);
+            manager.AddService<ICalculator, Calculator>(new Calculator());
+            manager.AddService<IGenericReceiver<Tick>>(ServiceMessageModel.EventModel);
+            manager.OnServiceHeartbeat += (sender, beat) => Console.WriteLine("hub: heartbeat from {0}, status {1}", beat.InstanceId, beat.Status);
+        }
+
+        /// <summary>
+        /// Makes this process a peer: it prints the hub's ticks, adds two numbers on the hub once the
+        /// calculator is reached and sends a heartbeat a second.
+        /// </summary>
+        private static void ConfigurePeer(INetworkConnectionManager manager, SimpleServiceModelSection section)
+        {
+            section.HeartbeatInterval = TimeSpan.FromSeconds(1);
+            manager.ManuallyReigsterConfigSection(section);
+            manager.AddEventHandler<IGenericReceiver<Tick>, TickPrinter>(new TickPrinter());
+            manager.RegisterServiceChangeHandler<ICalculator>((sender, e) =>
+            {
+                if (e.Status == ConnectionStatus.Connected)
+                {
+                    Console.WriteLine("peer: 2 + 3 = {0}", manager.RequestService<ICalculator>().Add(2, 3));
+                }
+            });
+        }
+
+        /// <summary>
         /// Mono's pool adds a thread only every half second, and each open WCF channel holds one
         /// while its HTTP client needs a free one for every request it sends: a request can then wait
         /// for good. A new minimum takes effect only once the pool has run work, so the pool is made
@@ -146,8 +164,9 @@
             started.Wait(30000);
         }
 
-        private static void AddService(SimpleServiceModelSection section, string contractName, MessageBinding binding, string address)
+        private static void AddService<TContract>(INetworkConnectionManager manager, SimpleServiceModelSection section, MessageBinding binding, string address)
         {
+            string contractName = manager.GetContractName(typeof(TContract));
             // Every heartbeat opens a session of its own, so the default session limit is soon reached.
             section.Services.Add(new SimpleServiceModelConfigElement { Name = contractName, Binding = binding, Address = address, InternalAddress = address, MaxConcurrentConnections = 1000 });
         }
